Several tests in the player data suite state more than their assertions check, so a regression can pass while the comment beside it claims the behaviour is covered.

Gaps:
- The restart test marks bike 0 as owned but never checks that mark.
- The stamina test never checks the maximum or the label once the count is capped.
- The level-walk test only checks level 5 when it says nothing opens.
- The template test says id 5 is found but never checks its id.

Each test should check what its comments promise.

These tests document how the menus' player data behaves, and their comments are what a reader trusts. In five places an assertion is narrower than the sentence above it. The comment describes the rule, but the check lets a broken version of the rule pass. Fixing the tests means widening the checks until they pin down what the comments say. Every existing assertion stays as it is.

In the restart test, bike 0 gets m_IsSelected 1 and bike 2 gets m_IsSelected 2. The comment explains that 1 marks a bike as owned and 2 marks the current one. After the restart, the test reads only m_CurrentMotoIndex and the current template's name. A load that found the current bike correctly but dropped or reset the other marks would still pass. I will assert that m_MotoList[0].m_IsSelected reads back as 1 and m_MotoList[2].m_IsSelected as 2. That is exactly what was written before SaveMotoItem.

In the stamina test, the final restart checks only that a count of 9 plus three periods stops at 10. Suppose a refill raised the maximum along with the count, giving a maximum of 12 and a count of 10. The current assertion passes, even though the first half of the test treats the maximum as fixed at 10. That final Start(save) also throws away the GameHost, so the capped state is never checked on screen. The first half does check it with Sees(game, "Physical/count: 5/10"). I will keep the returned host in the existing game variable and assert that m_MaxPhysicl is still 10. I will also check that the label reads "Physical/count: 10/10". Reusing the variable keeps the test's style and needs no new name.

The level-walk test ends by setting m_CurrentLevel to 4, calling IsOpenNextLevel, and asserting that level 5 is locked. The comment says nothing opens while an earlier level is still locked, but level 5 is only one of the levels that could wrongly open. Suppose the walk ignored the current level and opened the first locked level it met. Level 2 would then become Open, and the test would still pass because it never looks at level 2. I will check levels 2, 3, 4 and 5. Levels 2 and 3 lie between the open level 1 and the current level. Level 4 is the current level. Level 5 comes after it. The restart test shows that level 2 keeps its default lock on a fresh save, and the later levels probably start locked the same way. That still has to hold for the added assertions on 3 and 4.

The middle step of the same test has a smaller gap. Its comment says an open level that is not passed stops the walk. The second call checks that level 2 stays locked, but not that level 1 stays open. A walk that relocked level 1 would pass. I will repeat the Open check on level 1 after that call and say so in the comment.

The template test says that ids 3 and 5 are found and that 0 and 7 give null. Id 3's m_nRoadID is asserted, but id 5 is only reached through its task text and task numbers. If FindTemplate(5) returned a neighbouring template whose first task happened to match, nothing would catch it. I will add Assert.Equal(5, ...m_nRoadID) next to the id 3 check, so both found ids are checked the same way the comment lists them.

I am leaving the production code and the save keys alone. I am not adding tests for unsaved parts being lost on restart either. The header says each part has its own Save call, but whether one Save call also writes other parts is not something these lines establish. A test built on that belief could fail for the wrong reason. The backdating of moto_physicl_time stays as it is. So do all the numbers the existing assertions rest on: 1234, 95, 4, 5 and 10.

With these changes, each comment I touched matches its checks. The bike marks come back as written, and the capped stamina state is checked in data and on screen. A blocked level walk leaves levels 2 to 5 locked, and both found road ids are confirmed by id.

@@ -37,6 +37,9 @@
         Assert.Equal(1234, player.m_Gold);
         Assert.Equal(2, player.m_CurrentMotoIndex);
         Assert.Equal("川崎忍者", player.GetCurrentTemplate().m_szName);
+        // The marks themselves come back as written: bike 0 stays owned beside the current bike.
+        Assert.Equal(1, player.m_MotoList[0].m_IsSelected);
+        Assert.Equal(2, player.m_MotoList[2].m_IsSelected);
         Assert.Equal(95, player.m_LevelList[0].m_BestTime);
         Assert.Equal((int)E_LockState.Open, player.m_LevelList[1].m_Lock);
         // Level 2 was never changed, so it keeps its default lock.
@@ -69,8 +72,11 @@
         Player.m_PhysiclCount = 9;
         Player.SaveCurrency();
         PlayerPrefs.SetInt("moto_physicl_time", Player.m_LastPhysiclTime - 1000);
-        Start(save);
+        game = Start(save);
         Assert.Equal(10, Player.m_PhysiclCount);
+        // The refill raises only the count: the maximum stays at 10 and the label shows both.
+        Assert.Equal(10, Player.m_MaxPhysicl);
+        Sees(game, "Physical/count: 10/10");
     }
 
     [Fact]
@@ -85,13 +91,18 @@
         Assert.Equal((int)E_LockState.Open, player.m_LevelList[1].m_Lock);
         Assert.Equal((int)E_LockState.Lock, player.m_LevelList[2].m_Lock);
 
-        // An open level that is not passed stops the walk.
+        // An open level that is not passed stops the walk, and the level it stops on stays open.
+        player.IsOpenNextLevel();
+        Assert.Equal((int)E_LockState.Open, player.m_LevelList[1].m_Lock);
+        Assert.Equal((int)E_LockState.Lock, player.m_LevelList[2].m_Lock);
+
+        // Nothing opens while a level before the current one is still locked: levels 2 to 5 all
+        // keep their lock, not only the one after the current level.
+        player.m_CurrentLevel = 4;
         player.IsOpenNextLevel();
         Assert.Equal((int)E_LockState.Lock, player.m_LevelList[2].m_Lock);
-
-        // Nothing opens while a level before the current one is still locked.
-        player.m_CurrentLevel = 4;
-        player.IsOpenNextLevel();
+        Assert.Equal((int)E_LockState.Lock, player.m_LevelList[3].m_Lock);
+        Assert.Equal((int)E_LockState.Lock, player.m_LevelList[4].m_Lock);
         Assert.Equal((int)E_LockState.Lock, player.m_LevelList[5].m_Lock);
     }
 
@@ -103,6 +114,7 @@
 
         // Ids 3 and 5 are found, while 0 and 7 give null.
         Assert.Equal(3, client.m_RoadTemplateManager.FindTemplate(3).m_nRoadID);
+        Assert.Equal(5, client.m_RoadTemplateManager.FindTemplate(5).m_nRoadID);
         Assert.Null(client.m_RoadTemplateManager.FindTemplate(0));
         Assert.Null(client.m_RoadTemplateManager.FindTemplate(7));
         // Level 5's first task, as its text says: collect 100 coins (task type 1).
